The alarm history grid can only be loaded from a saved file by replacing everything it shows. Someone who wants to combine records from several saved files, or add an older file to the history already on screen, loses the current rows on every import. We want a third button command, "Merge", that reads the same file format and uses the same grid name and file filter settings as import. It keeps the rows already shown and adds the file's records, skipping any record whose number is already in the grid. Export and import behave exactly as they do today.

Today the click handler switches on commandName and knows two commands, "Export" and "Import". The import path finds the grid through the button's DgvName entry and shows an OpenFileDialog whose filter can be overridden by a Filter entry. It reads the whole file, splits it on ';' and calls dgv.Clear() before adding one record per piece that contains '='. The grid is then sorted on column 0. Clear is unconditional, so there is no way to bring a file's records into a grid that already holds some. A user assembling history from several exported files has to choose one file at a time.

The wanted behaviour is a merge. It reads the same text, keeps what is shown, adds the file's entries and sorts as import does. The grid identifies records by their Xuhao, and export writes exactly one Xuhao=words pair per record. A merge should therefore not produce a second row with a number the grid already has. Otherwise merging the same file twice would double every row.

I want merge to be a new command name, "Merge", next to "Export" and "Import" in the switch. That is how this controller already chooses behaviour, and a button configured with that command name needs nothing else. It reuses DgvName and Filter unchanged. I considered a flag in the button's control dictionary, such as an append key, that would change what "Import" does. That would make the meaning of an existing command depend on another entry, and a screen could then offer both actions only by declaring two buttons with different dictionaries anyway. A separate command keeps "Import" exactly as it is.

To avoid copying the whole import body, I move it into a private ImportHisAlertion(object sender, bool merge). btnImportHisAlertion_Click calls it with false and a new btnMergeHisAlertion_Click calls it with true. Both handlers are private, so nothing outside the class depends on their shape. The lookup of the control dictionary and the grid, the dialog setup, the file existence check and the empty-file early return stay shared. An empty file still returns before anything is touched. Under merge nothing would have been cleared anyway, so the existing comment about the rows staying remains true.

The branching sits at the point where the code today calls dgv.Clear(). When merge is false the grid is cleared exactly as before. When merge is true the grid is kept, and I first collect the Xuhao of every record it holds. For that I add GetXuhaoList, which walks dgv.htForRecordObj with the same enumerator pattern the export uses and casts each value to IAlertionRd. I compare the numbers as text, using Xuhao.ToString(). The import assigns byte.Parse into nv.Xuhao, and the export concatenates al.Xuhao into a string, so the property is some numeric type, probably byte. Comparing strings keeps the check correct whatever that type is, without my having to assume it.

Inside the loop, the duplicate check comes right after nv.Xuhao is parsed and before the words are parsed. A malformed number therefore still throws and ends the loop as it does on import. A skipped entry's words are never parsed, though, so a bad value in an entry that would be skipped anyway does not stop the merge. I think that is the more useful behaviour for a merge, and the comment says so.

I check only against the rows that were in the grid before the merge started, not against entries added during it. Today, if a file repeats a Xuhao, import adds both rows. I want the file's own contents to be treated the same way by both commands, so the only new rule is "don't collide with what was already shown". If I added each new number to the set as I went, merge would quietly deduplicate within a file while import would not. That difference would be hard to explain.

An example makes this concrete. Say the grid holds record 1 with [10,20] and record 2 with [5], and the chosen file contains "2=7;3=8,9". With "Import", the present lines clear the grid and add record 2 with [7] and record 3 with [8,9]. After sorting the grid shows two rows, 2 and 3, and record 1 is gone. Under the new lines "Import" gives exactly the same result. With "Merge", the existing numbers "1" and "2" are collected. The piece "2=7" is skipped because "2" is present, and "3=8,9" is added. After sorting on column 0 the grid shows 1 with [10,20], 2 with [5] and 3 with [8,9]. Running "Merge" with the same file again adds nothing, because 1, 2 and 3 are all present by then.

A second example covers failure. With the same starting grid and a file "3=1;x=2;4=3", "Import" today clears the grid and adds record 3. byte.Parse("x") then throws, so only record 3 remains and the exception is logged. "Merge" keeps 1 and 2, adds 3, then hits the same exception. The grid ends with 1, 2 and 3, and record 4 is never reached. The loop comment is rewritten to say that a failed parse keeps the entries added so far and, under merge, the rows that were kept.

The catch block currently logs with the prefix "btnImportHisAlertion_Click:". Import keeps that exact text. A failure during a merge is logged with "btnMergeHisAlertion_Click:" so the log shows which command failed. The error handling is otherwise unchanged: any exception is caught and only logged, as the header comment says.

Several comments need to follow the change. The file header says the command name picks export or import. I extend it to describe merge and to say that failures in any direction are only logged. The export dialog's comment says the import dialog uses the same Filter rule, and now the merge dialog does as well. The comment above the old Clear call says that from here the grid is emptied, which is no longer true under merge, so I rewrite it to cover both cases.

One assumption still has to be checked: that htForRecordObj holds every record of the grid and not only the current page. The export relies on the same collection to write "every record", so this is probably right. It means the duplicate check also sees rows on other pages. dgv.AddObj and dgv.SortColum are called exactly as before, so sorting and display after a merge behave as after an import.

A test should pin down several things. "Import" still clears the grid and gives the same rows as before, including duplicate numbers inside one file. "Merge" keeps existing rows and adds only numbers that were not present. Under merge, an existing row's words are not overwritten by the file's entry. Merging the same file twice leaves the grid unchanged the second time. An empty file leaves the grid alone under both commands. A merge of a file whose numbers are all new gives the union of both sets, sorted on the first column.

@@ -1,10 +1,11 @@
 /*
  * Saves the records of an alarm history grid to a text file and loads them back. The click's
- * command name picks export or import. The button's control dictionary names the grid through
+ * command name picks export, import or merge. The button's control dictionary names the grid through
  * DgvName, matched against the Name under which AddUIEle registered it, and can supply a file
  * filter. The file holds one Xuhao=words entry per record, with entries joined by ';' and words by
- * ','. Import replaces the grid's contents and sorts on the first column; failures in either
- * direction are only logged.
+ * ','. Import replaces the grid's contents and sorts on the first column. Merge keeps the rows
+ * already shown, adds the file's entries whose Xuhao is not yet in the grid and sorts the same
+ * way. Failures in any direction are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                 case "Import":
                     this.btnImportHisAlertion_Click(sender, e);
                     break;
+                case "Merge":
+                    this.btnMergeHisAlertion_Click(sender, e);
+                    break;
 
             }
         }
@@ -69,7 +73,7 @@
             SaveFileDialog fdlg = new SaveFileDialog();
             fdlg.Filter = "Alertion files(*.alr)|*.alr";
             // A Filter entry in the button's dictionary replaces the default .alr filter; the
-            // import dialog uses the same rule.
+            // import and merge dialogs use the same rule.
             if (ctrlDic.Contains("Filter"))
                 fdlg.Filter = ctrlDic["Filter"].ToString();
 
@@ -115,6 +119,19 @@
 
         private void btnImportHisAlertion_Click(object sender, EventArgs e)
         {
+            this.ImportHisAlertion(sender, false);
+        }
+
+        // Merge reads the same file format as import but keeps the rows already in the grid.
+        // A file entry whose Xuhao matches a row that was in the grid before the merge is
+        // skipped, so merging the same file twice adds nothing the second time.
+        private void btnMergeHisAlertion_Click(object sender, EventArgs e)
+        {
+            this.ImportHisAlertion(sender, true);
+        }
+
+        private void ImportHisAlertion(object sender, bool merge)
+        {
             Hashtable ctrlDic = null;
             if (ctrlDics.ContainsKey(sender))
                 ctrlDic = ctrlDics[sender];
@@ -149,10 +166,15 @@
                     if (str == null || str == "")
                         return;
                     List<string> lsStr = CCommon.StrSplitToList(str, ";");
-                    // From here the grid is emptied and refilled entry by entry. If a value fails
-                    // to parse, the exception ends the loop and the grid keeps only the entries
-                    // added before it.
-                    dgv.Clear();
+                    // Import empties the grid and refills it entry by entry. Merge keeps the grid
+                    // and first notes the Xuhao of every row already in it. If a value fails to
+                    // parse, the exception ends the loop and the grid keeps only the entries added
+                    // before it, besides the rows a merge kept.
+                    List<string> lsExisting = new List<string>();
+                    if (merge)
+                        lsExisting = this.GetXuhaoList(dgv);
+                    else
+                        dgv.Clear();
                     foreach(String tStr in lsStr)
                     {
                         // Pieces without '=' are skipped.
@@ -163,6 +185,11 @@
                         // are parsed as ulong and converted to ushort by CCommon before being
                         // stored.
                         nv.Xuhao = byte.Parse(tStr.Substring(0, tStr.IndexOf("=")));
+                        // During a merge an entry whose Xuhao was already in the grid is skipped
+                        // before its words are parsed. Entries repeated inside the file itself
+                        // are all added, as on import.
+                        if (merge && lsExisting.Contains(nv.Xuhao.ToString()))
+                            continue;
                         List<string> lsUl = CCommon.StrSplitToList(tStr.Substring(tStr.IndexOf("=") + 1), ",");
                         nv.AlertionPara = CCommon.ulongLs2ushortLs(CCommon.ConvertStrList2ULongList(lsUl)).ToArray();
                         dgv.AddObj(nv as IDataObjForDataGridView, true);
@@ -174,8 +201,24 @@
             }
             catch (Exception myEx)
             {
-                env.LogWraper.WriteLogWithTime("btnImportHisAlertion_Click:" + myEx.Message);
-            }
+                env.LogWraper.WriteLogWithTime((merge ? "btnMergeHisAlertion_Click:" : "btnImportHisAlertion_Click:") + myEx.Message);
+            }
+        }
+
+        // Collects the Xuhao of every record held by the grid, as text, so that it can be
+        // compared whatever numeric type the record uses for it.
+        private List<string> GetXuhaoList(UCDGVPagableList dgv)
+        {
+            List<string> lsXuhao = new List<string>();
+            IEnumerator itr = dgv.htForRecordObj.Keys.GetEnumerator();
+            while (itr.MoveNext())
+            {
+                IAlertionRd al = (IAlertionRd)dgv.htForRecordObj[itr.Current];
+                string xuhao = al.Xuhao.ToString();
+                if (!lsXuhao.Contains(xuhao))
+                    lsXuhao.Add(xuhao);
+            }
+            return lsXuhao;
         }
         #endregion
     }
